The remote configuration parser assumes every reply is well formed. A reply that ends in the middle of an entry makes it read past the last token. Examples are a typed entry missing its value, or a consent marker with nothing after it. The parse then throws, the coroutine dies, and the request is never marked finished. A reply that ends with a line break also leaks that line break into the last stored value.

Cut-short or newline-terminated replies should store every complete entry, skip the broken tail, and still mark the request finished.

The parser splits the whole reply on '#' and walks the tokens. When a token equals the consent marker, it advances the index once and stores the next token under "ShouldConsentGDPR". When a token is one of the two accepted type tokens, it advances twice to pick up a key and a value, then stores the value under the formatted key. Neither branch checks that the tokens it is about to read exist. The loop guard only covers the first token of each entry; the one or two further reads inside the branch are unguarded.

A truncated reply therefore breaks it. Take "setprop#lives". The split gives two tokens. Index 0 matches intProp, the key read lands on index 1 ("lives"), and the value read lands on index 2, which is past the end, so an IndexOutOfRangeException is thrown. Take "setprop#lives#3#should_consent_gdpr" next. The lives entry is stored as "3", then the marker at index 3 advances to index 4 and throws the same way. Truncation like this is realistic: the stream is read to the end, but a server can cut a reply short, and a hand-edited configuration can lose its last value.

The exception is thrown from ParseHTTPResult, which runs inside the coroutine. Unity logs the exception and abandons that coroutine, so the line that sets m_requestFinished never runs. Entries before the broken one have already been written, but the flag that is supposed to say the reply was processed stays false. The worker thread already cleared m_isFetching, so a later fetch can still start. The failure is only in the parse itself, and it is entirely avoidable.

The second weakness is the end of the reply. Many servers and editors end a text body with a line break. With "setstringprop#name#Bob\n" the last token is "Bob\n", and that exact string is stored under "rmcfg_setstringprop_name", so GetStringProperty returns a value with a trailing newline. A trailing line break after "should_consent_gdpr#1" stores "1\n" as the consent value, which probably breaks any comparison against "1" elsewhere. Int entries happen to survive, because int.TryParse with its default styles accepts trailing white space, so "3\r\n" still reads back as 3. Strings and the consent value do not survive.

For the line break, I strip carriage returns and line feeds from both ends of the whole reply before splitting. I deliberately do not trim every token. A string property may legitimately begin or end with a space, and trimming each token would change stored values that the server means to send. Trimming only CR and LF at the two ends of the reply removes the one artefact that comes from text transport and leaves every inner token exactly as sent. An empty reply from a failed request stays empty after the trim, splits into a single empty token, matches nothing, and stores nothing, as it does today.

For truncation, each branch checks, before it reads ahead, that enough tokens follow the current one: one for the consent marker and two for a typed entry. I put that check in a small private static helper that takes the token array, the current index and the number of tokens needed after it. The two branches then state their need in the same terms, and the comparison is written once. The condition is index plus count strictly less than the array length. For a typed entry at index i that means i + 2 is a valid index, which is exactly the last index the branch reads.

When the check fails, the loop breaks. If fewer tokens remain than an entry needs, no later token can start a complete entry either, so continuing would gain nothing. Breaking makes it plain that the rest of the reply is abandoned. Control then falls through to the line that sets m_requestFinished, so a cut-short reply is still marked as finished. This matches what the field's comment already promises for an empty reply from a failed request.

I considered wrapping the call in the coroutine in a try/catch instead. It would keep the flag reliable, but it would hide the cause and still abandon the remaining entries mid-way, for a situation the parser can detect up front. Catching here would also treat a real bug elsewhere in the parse the same as a short reply. I also considered validating the whole reply before storing anything, so that it is all or nothing. That changes behaviour today's callers get for well-formed replies in no way, but it would throw away good entries because of one bad tail, and this cache is meant to keep whatever the server did send.

While touching the typed branch, I also look at an entry whose key is empty, such as "setprop##3". Today it stores "3" under "rmcfg_setprop_", a key no caller can ask for in a meaningful way. It belongs to the same class of malformed input, so I consume its three tokens as before and skip the write. Consuming the tokens keeps the walk aligned, so "setprop##3#setprop#lives#5" still stores lives as "5".

Concretely, "setprop#lives" now splits into two tokens. At index 0 the helper sees that 0 + 2 is not less than 2, so the loop breaks, nothing is stored, and the request is marked finished. "setprop#lives#3#should_consent_gdpr" stores lives as "3". At index 3 the helper finds 3 + 1 is not less than 4, the loop breaks, and the flag is set. "setstringprop#name#Bob\n" becomes "setstringprop#name#Bob" before splitting, so "Bob" is stored. The well-formed example in the parser's own comment gives the same five tokens and the same two writes as before.

Nothing about the stored format changes. Keys are still built from playerPrefFormat, the consent value still goes under "ShouldConsentGDPR", and the getters are untouched. GetIntProperty and GetStringProperty still return what callers get today for every well-formed reply. The only visible differences are for replies that used to crash the parse, carry a line break at either end, or hold an entry with an empty key. Those replies now store their complete entries that have a non-empty key, without the line break, and mark the request finished. The consent branch still advances exactly once and the typed branch exactly twice when enough tokens exist.

The comments need to follow. The file header says the coroutine writes each recognised entry; it should also say that an entry cut off by the end of the reply is dropped while earlier ones are written. The doc comment on m_requestFinished should mention cut-short replies beside the empty reply. A short note where the coroutine calls the parser explains that the parse now always reaches the end, which is what makes the flag dependable.

A test for the parser should pin these cases down. "setprop#lives" must store nothing and set the finished flag. "setprop#lives#3#should_consent_gdpr" must store lives as "3", leave the consent key untouched, and set the flag. "setstringprop#name#Bob\r\n" must store "Bob". "setprop##3#setprop#lives#5" must store only lives, as "5". The example from the parser's comment must still store "3" and "1" under the same keys. An empty string must store nothing and still set the flag.

@@ -2,7 +2,8 @@
  * Downloads a remote configuration text from `_url` and stores its entries in PlayerPrefs, then
  * serves them back as int or string properties. `Initialize` starts a coroutine that runs the
  * blocking HTTP request on a worker thread and polls it once per frame. When the thread ends, the
- * coroutine parses the '#'-separated reply and writes each recognised entry. The static fetch flag
+ * coroutine parses the '#'-separated reply and writes each recognised entry; an entry cut short by
+ * the end of the reply is dropped, and the complete entries before it are still written. The static fetch flag
  * is shared between the main thread and the worker thread, and it allows only one fetch at a time
  * across all instances. The getters read what earlier parses stored, so before the first fetch
  * ends they return the defaults.
@@ -22,7 +23,8 @@
     /// </summary>
     private static bool m_isFetching;
     /// <summary>
-    /// Set once a reply has been parsed, including an empty reply from a failed request.
+    /// Set once a reply has been parsed, including an empty reply from a failed request and a reply
+    /// whose last entry is cut short.
     /// </summary>
     private static bool m_requestFinished;
     [SerializeField] private string _url = string.Empty;
@@ -55,7 +57,8 @@
             }
 
             // Runs on the coroutine's thread, the main thread, because PlayerPrefs is written from
-            // here.
+            // here. The parser never reads past the last token, so a cut-short reply still reaches
+            // the end of the parse and marks the request finished.
             ParseHTTPResult(response);
 
         }
@@ -134,13 +137,21 @@
     {
         // Example: "setprop#lives#3#should_consent_gdpr#1" stores "3" under "rmcfg_setprop_lives"
         // and "1" under "ShouldConsentGDPR".
-        string[] props = result.Split('#');
+        // Line breaks at either end of the reply are dropped before splitting, so a reply ending in
+        // a newline stores "Bob" rather than "Bob\n" as its last value. Inner tokens stay as sent.
+        string[] props = result.Trim('\r', '\n').Split('#');
         string[] acceptedTypes = { stringProp, intProp };
 
         for (int i = 0; i < props.Length; ++i)
         {
             if (props[i] == shouldConsentKey)
             {
+                // A marker that ends the reply has no value, so it is ignored instead of reading
+                // past the last token.
+                if (!HasTokensAfter(props, i, 1))
+                {
+                    break;
+                }
                 // The token after the consent marker is taken as its value, and the loop then
                 // resumes after it.
                 ++i;
@@ -148,11 +159,23 @@
             }
             else if (acceptedTypes.Contains(props[i]))
             {
+                // An entry cut short by the end of the reply lacks its key or value, so it is
+                // dropped while the entries before it stay stored.
+                if (!HasTokensAfter(props, i, 2))
+                {
+                    break;
+                }
                 string type = props[i];
                 ++i;
                 string key = props[i];
                 ++i;
                 string value = props[i];
+                // An entry with an empty key, such as "setprop##3", is consumed but not stored, so
+                // the tokens after it are still read in step.
+                if (key.Length == 0)
+                {
+                    continue;
+                }
                 // Type, key and value are consumed as three tokens, so "setstringprop#name#Bob" is
                 // stored as "rmcfg_setstringprop_name" = "Bob".
                 PlayerPrefs.SetString(string.Format(playerPrefFormat, type, key), value);
@@ -160,6 +183,16 @@
         }
 
         m_requestFinished = true;
+    }
+
+    /// <summary>
+    /// Reports whether the reply still holds <paramref name="count"/> tokens after position
+    /// <paramref name="index"/>, so an entry cut off by the end of the reply is never read past
+    /// the last token.
+    /// </summary>
+    private static bool HasTokensAfter(string[] props, int index, int count)
+    {
+        return index + count < props.Length;
     }
 
     public void Initialize()
